Generating the delete-confirmation template repeats work that the output does not need, and most of it sits in the per-field loop. For every field the timestamp test runs a culture-aware suffix match and then up to two more string comparisons. Around the loop, the model name is capitalised twice and the first primary key is looked up twice. This cost recurs for every field of every model a generation run processes. The aim is to trim that redundant work while producing exactly the same template text and the same language-string requests as today.

The body of this generator loops over `mModel.Fields` once. For each field it builds a define key, asks `Cubson.Run` for an addlang, writes a `<dt>` line, and then decides between the timestamp rendering and `getShow`. That decision is `field.Name.EndsWith("_unixtime") || field.Name == "posttime" || field.Name == "updatetime"`. The single-argument `EndsWith` overload compares using the current culture. That means linguistic comparison for a test that only ever sees ASCII identifiers, and it is noticeably more expensive than an ordinal suffix check. For the common case of a field that is not a timestamp, each field pays for the culture-aware suffix test plus two full equality comparisons before falling through to `getShow`.

I am not touching the `Cubson.Run` call per field. Whether addlang can take several names in one invocation is defined elsewhere and still has to be checked, and the order and form of those requests is part of what the generator produces. Merging them would change behaviour, not just speed. The work I can remove without changing any output is the classification test and a few repeated evaluations around the loop.

For the classification I want the two exact names in a static, read-only set built with an ordinal comparer. The suffix becomes a private constant checked with `StringComparison.Ordinal`. A small static helper, `IsTimestampField`, checks the set first and then the suffix. The set is built once per type rather than per field. A name such as `title` now costs one hash lookup and one ordinal suffix check. I prefer this to keeping the inline `||` chain and only adding `StringComparison.Ordinal`. With the helper, the rule lives in one named place next to its data, and adding another exact timestamp name later means one more entry rather than a longer condition. The comment above the loop's `if` still describes the rule accurately, so it stays.

Correctness has to be preserved exactly. The two `==` comparisons were already ordinal, so an ordinal set gives the same answers for `posttime` and `updatetime`. The suffix check moves from a culture-sensitive comparison to an ordinal one. For identifier-style field names made of ASCII letters, digits and underscores, both agree. Culture-aware matching only differs on things like ignorable or combining characters, which do not belong in a column name. A field named exactly `_unixtime` matches under both. A field named `unixtime` without the underscore matches under neither, as before. Casing stays significant: `PostTime` is not a timestamp today under `==` and is not one with the ordinal set either.

In the header, `ucfirst(mModel.Name)` appears twice: once inside the admin branch for the `_list` addlang, and once for the `_delete` addlang. I compute it once into a local before the `if(IsAdmin)` block and use it in both commands. `ucfirst` is a base-class helper that probably allocates a new string each call. Hoisting it means one call per template. The command strings passed to `Cubson.Run` are unchanged character for character, and the appended template lines are untouched.

The hidden key input evaluates `mModel.PrimaryKeys[0]` twice in one concatenation. `PrimaryKeys` is a model property that may well be derived from the fields on each access, which still has to be checked. Either way, reading it once into a local right before that line removes the duplicate. I keep the local next to the line rather than at the top of `GenerateBody`. If a model has no primary key, the index throws at the same point as today, after the fields' addlang requests have run, and not before them.

Two examples show that the output is identical. A field named `create_unixtime` today passes the first test: the culture-aware `EndsWith("_unixtime")` returns true and the line written is ` <dd><{$object->get('create_unixtime')|xoops_formattimestamp:l}></dd>`. With the change, the set lookup misses, the ordinal suffix check returns true, and the same line is written. A field named `title` today goes through the suffix check and both equality tests, all false, and produces `    <dd><{$object->getShow('title')}></dd>`. Afterwards one lookup and one ordinal check are both false and the same `getShow` line is produced.

Nothing outside this class changes. The constructor signature, `GetSuffix` and the overridden `GenerateTemplate` keep their shapes, so `MakeTemplateCommand` constructs the generator exactly as it does now. The new set, constant and helper are private. `StringComparer` and `StringComparison` come from `System`, and the set type from `System.Collections.Generic`, both already imported, so no new using directive is needed.

A test should generate the delete template for a model whose fields include `id`, `title`, `posttime`, `updatetime`, `create_unixtime` and a differently cased `PostTime`. It should assert that exactly the three expected fields use `xoops_formattimestamp:l` and the rest use `getShow`. It should also check that the sequence of addlang commands, including the `_list` request in admin mode and the `_delete` request, matches the current output. Finally, the hidden input should name the first primary key in both its `name` and its `get(...)` argument.

@@ -15,6 +15,15 @@
 {
 	public class DeleteTemplateGenerator : ParsingTemplateGenerator
 	{
+		// Exact field names shown as formatted timestamps, besides any name ending in UnixtimeSuffix.
+		// Field names are identifiers, so they are compared ordinally.
+		private static readonly HashSet<string> TimestampFieldNames = new HashSet<string>(StringComparer.Ordinal) {
+			"posttime",
+			"updatetime"
+		};
+
+		private const string UnixtimeSuffix = "_unixtime";
+
 		public DeleteTemplateGenerator(DatabaseDataModel model, string dirname, bool isAdmin) : base(model, dirname, isAdmin)
 		{
 		}
@@ -33,6 +42,9 @@
 
 		private void GenerateHeader(Logger logger)
 		{
+			// Capitalised once; both addlang requests below use it.
+			string langName = ucfirst(mModel.Name);
+
 			if(IsAdmin) {
 				mFile.AppendCode("<div class=\"adminnavi\">");
 				mFile.AppendCode("  <a href=\"./index.php\"><{$smarty.const._MI_{DIRNAME}_LANG_{DIRNAME}}></a>");
@@ -40,17 +52,27 @@
 				mFile.AppendCode("  &raquo;&raquo; <{$smarty.const._MD_{DIRNAME}_LANG_{NAME}_DELETE}>");
 				mFile.AppendCode("</div>");
 				mFile.AppendBreak();
-				Cubson.Run("addlang -i lang " + ucfirst(mModel.Name) + "_list");
+				Cubson.Run("addlang -i lang " + langName + "_list");
 			}
 
 			mFile.AppendCode("<h3><{$smarty.const._MD_{DIRNAME}_LANG_{NAME}_DELETE}></h3>");
 			mFile.AppendBreak();
-			Cubson.Run("addlang lang " + ucfirst(mModel.Name) + "_delete");
+			Cubson.Run("addlang lang " + langName + "_delete");
 
 			mFile.AppendCode("<div class=\"confirm\"><{$smarty.const._MD_{DIRNAME}_MESSAGE_CONFIRM_DELETE}></div>");
 			mFile.AppendBreak();
 			mFile.AppendCode("<form action=\"./index.php?action={Name}Delete\" method=\"post\">");
 			mFile.AppendCode("  <dl>");
+		}
+
+		// Decides whether a field is rendered through xoops_formattimestamp. Runs once per field, so
+		// it uses an ordinal suffix check instead of the culture-sensitive EndsWith overload.
+		private static bool IsTimestampField(string name)
+		{
+			if(TimestampFieldNames.Contains(name)) {
+				return true;
+			}
+			return name.EndsWith(UnixtimeSuffix, StringComparison.Ordinal);
 		}
 
 		private void GenerateBody(Logger logger)
@@ -65,7 +87,7 @@
 				// Fields ending in _unixtime, such as create_unixtime, or named posttime or
 				// updatetime are shown as formatted timestamps from the raw value. All others use
 				// getShow.
-				if(field.Name.EndsWith("_unixtime") || field.Name == "posttime" || field.Name == "updatetime") {
+				if(IsTimestampField(field.Name)) {
 					mFile.AppendCode("    <dd><{$object->get('" + field.Name + "')|xoops_formattimestamp:l}></dd>");
 				} else {
 					mFile.AppendCode("    <dd><{$object->getShow('" + field.Name + "')}></dd>");
@@ -74,7 +96,8 @@
 			mFile.AppendCode("    <dd>");
 			mFile.AppendCode("      <{xoops_token form=$actionForm}>");
 			// The hidden key name is what the delete action's _getId reads.
-			mFile.AppendCode("      <{xoops_input type=hidden name=" + mModel.PrimaryKeys[0] + " value=$actionForm->get('" + mModel.PrimaryKeys[0] + "')}>");
+			string primaryKey = mModel.PrimaryKeys[0];
+			mFile.AppendCode("      <{xoops_input type=hidden name=" + primaryKey + " value=$actionForm->get('" + primaryKey + "')}>");
 			// The delete button has no name; only cancel sends _form_control_cancel.
 			mFile.AppendCode("      <input type=\"submit\" class=\"formButton\" value=\"<{$smarty.const._DELETE}>\"/>");
 			mFile.AppendCode("      <input type=\"submit\" class=\"formButton\" value=\"<{$smarty.const._CANCEL}>\" name=\"_form_control_cancel\"/>");
